The bag panel always lists every owned piece of equipment in one grid. Once a player owns many weapons and pieces of armor, finding one kind means scrolling past all the others. The bag should be able to show only the owned items of one bag type, with a way back to showing everything. That choice should be callable from a tab button on the panel.

RefreshItem clears the slot grid, then walks every id in savePlayer.saveEquip. For each id with a non-zero entry it builds one slot. The Item it gets from GetItem already carries a bagType, parsed from the "type" column of the equipment config. Nothing reads that bagType when the grid is built. Every owned item gets a slot regardless of kind, and there is no state the panel could set to narrow the list.

I want the filter to be a small piece of state that RefreshItem respects, plus one entry point that sets it and redraws. The entry point will be a public instance method taking an int, with -1 meaning "all". In Unity a Button's onClick can call an instance method with one int argument straight from the inspector, so each tab button can pass its type number.

I considered two other shapes. A nullable BagType parameter on RefreshItem itself would force every tab to be wired in code. A static method can't be picked in the inspector at all. The filter value lives in a static field next to the other static state. The grid is built through the static instance anyway, and BagUI calls RefreshItem() with no arguments when the panel opens. Keeping the value static means that call keeps using the last chosen tab rather than resetting. Its starting value of -1 makes today's behaviour the default, so BagUI's call and the GetItem calls made for the equipped armor and weapon get exactly what they get now.

Inside the loop, the check sits right after GetItem. GetItem is what supplies bagType, and it also caches the Item, so equipped items stay the same objects. The comparison casts item.bagType to int and compares it with the chosen type. Any negative value counts as "all", so a stray -2 from a button does not empty the bag. An edge case remains: if the currently picked item belongs to a type that gets filtered out, bagUI.PickItem keeps it and the info text stays. That is harmless, since the selection is not lost, only hidden from the grid. The RefreshItem summary has to mention the shown type so it is not wrong.

Take an example save where ids 5 and 19 are owned, and suppose 5 is armor (type 1) and 19 a weapon (type 0). Today RefreshItem produces slot5 and slot19. After ShowType(0) the grid holds only slot19. After ShowType(1) it holds only slot5. ShowType(-1) brings back both. A later plain RefreshItem() after ShowType(0) still shows only slot19. A test should pin those cases, plus the default of all items when ShowType is never called.

@@ -16,6 +16,20 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// The bag type shown in the grid; a negative value shows every owned item.
+    /// </summary>
+    static int shownType = -1;
+
+    /// <summary>
+    /// Shows only the owned items of one bag type (-1 for all) and refreshes the grid; fit for a tab button.
+    /// </summary>
+    public void ShowType(int type)
+    {
+        shownType = type;
+        RefreshItem();
     }
 
     static Dictionary<string, string> Row(int id)
@@ -47,7 +61,7 @@
     }
 
     /// <summary>
-    /// Refreshes the bag: one slot per owned item; a click picks it and shows its text.
+    /// Refreshes the bag: one slot per owned item of the shown type (all when none is chosen); a click picks it and shows its text.
     /// </summary>
     public static void RefreshItem()
     {
@@ -60,6 +74,7 @@
         {
             if (GameManager.instance.savePlayer.saveEquip[id] == 0) continue;
             Item item = GetItem(id);
+            if (shownType >= 0 && (int)item.bagType != shownType) continue;
             GameObject slot = Instantiate(instance.slotPrefab, instance.slotGrid);
             slot.name = "slot" + id;
             slot.GetComponent<Image>().sprite = item.itemImage;
